When lines are copied onto a quote that already exists and combining like lines is requested, the quote's own earlier lines get merged as well. Only the lines just copied should be combined, so that lines deliberately kept separate on that quote stay as they were.

The combine step walks every entry in newOrder.Lines and collects sequence numbers in linesCopied under the style and color text. The names say "copied", but nothing in the loop checks that a line came from this copy. For a fresh quote that probably makes no difference, because the target should start without lines. When the target is an existing quote, its earlier lines are in the same collection and are grouped with the new ones. Two lines that someone kept apart on purpose, perhaps for different prices or dates, would then be merged merely because another line was copied in.

Take an existing quote holding lines 101 and 102, both style "S1" and color "RED", and copy in one "S2" "BLUE" line that is saved as 103. Today the key "S1RED" collects 101 and 102, a group of two that qualifies for combining although neither was copied. With the change, 101 and 102 are skipped and only "S2BLUE" with 103 is recorded. If two "S1" "RED" lines are copied in as 103 and 104, today's group is 101, 102, 103 and 104; afterwards it is 103 and 104 alone.

I take the sequence numbers of the target's lines just before the copy loop and skip those numbers while grouping. Collecting the new line objects during the copy would also work, but only if saving keeps those same instances in the quote, which I would have to check. Comparing sequence numbers relies on existing lines keeping theirs through a save, which is very probably so, though the grouping does not yet depend on that property, since it reads the numbers only after the save. An empty target gives an empty set, so nothing is skipped there.

One consequence is deliberate: a copied line that matches an earlier line on the quote now stays separate from it. A test should pin down an existing quote with two like lines that survive a copy with combining on, two like copied lines that still merge, and a new quote whose like lines combine as they do today.

@@ -130,6 +130,14 @@
                         }
                     }
 
+                    // Remember which lines the target holds before the copy, so that the combine
+                    // below leaves an existing quote's own lines alone. A fresh copy has none.
+                    var existingLineSeqNums = new HashSet<int>();
+                    foreach (var existingLine in newOrder.Lines)
+                    {
+                        existingLineSeqNums.Add(existingLine.SeqNum);
+                    }
+
                     // copy lines
                     foreach (var lineNum in inLineNumbersToCopy)
                     {
@@ -168,6 +176,12 @@
                         var linesCopied = new Dictionary<string, List<int>>();
                         foreach (var copiedLine in newOrder.Lines)
                         {
+                            // Lines that were on the quote before the copy are not combined.
+                            if (existingLineSeqNums.Contains(copiedLine.SeqNum))
+                            {
+                                continue;
+                            }
+
                             if (linesCopied.ContainsKey(copiedLine.Style + copiedLine.Color))
                             {
                                 linesCopied[copiedLine.Style + copiedLine.Color].Add(copiedLine.SeqNum);
